The history screen handles several failure cases badly. If the server sends a reply whose "Sim" or "Total" fields have unexpected types, the parse error escapes the async lifecycle method and can take the app down. A body that breaks off while being read is not caught either. An empty success body shows the empty-history text with no alert. An HTTP error status gives the same message as a dropped network. An alert raised after the user has already left the screen can also fail. Every one of these cases should end in a clear alert and an empty history view, not a crash.

OnCreate is declared async void and awaits loadHistoryDataAsync. An exception that escapes that await has no caller to catch it, so it goes to the synchronization context and normally ends the process. Any failure path that is not handled inside the load is therefore a crash, not a bad screen. That makes it worth checking each call on the way from the request to the list for what it can throw.

RequestLongAsync catches JsonException and WebException. Reading the body with StreamReader.ReadToEnd can also throw IOException when the connection drops partway through the response. That is neither of the two caught types, so it escapes. The loading indicator is dismissed only on the line after the await in loadHistoryDataAsync, so an escaping exception also skips the dismissal. I want a catch for IOException that shows the connection alert and returns null, like the other two. I also want the dismissal in a finally around the await, so the indicator is never left on screen whatever happens.

The second gap is in how the reply is read. loadHistoryDataAsync turns the JToken into an Org.Json JSONObject and then calls GetJSONArray("Sim"), GetJSONObject(i), GetString and GetInt("Total"). Each of these except GetString throws JSONException when a value has the wrong type. Take a reply of {"Sim":"none","Total":0}. Today GetJSONArray throws, nothing catches it, and OnCreate crashes after the indicator has already been dismissed. Take {"Sim":[...3 items...],"Total":"n/a"}. Today the three rows are added to simsList, lbNotice gets the count text, and then GetInt throws and crashes the screen.

I can catch the JSONException in two places. One is inside the parsing block, but that means wrapping and re-indenting the whole block of field reads for no real gain. The other is around the await in OnCreate, which is the one place where every escaping parse error ends up anyway. I choose OnCreate. The catch clears simsList, because a partly read reply should not be shown as if it were complete. It shows the connection alert, since the resources give no more specific text for a malformed reply. It then puts the screen into the same empty state that a failed request produces. The adapter is bound after the try, so it sees the cleared list.

The empty state is set in two branches today by the same pair of label lines: the txt_viewhistorynull notice and a total of 0. The OnCreate catch would be a third copy, so I move the pair into a small private helper and call it from all three places. In both existing branches totalcount can only be 0, because it is only assigned inside the Has("Total") check. Passing 0 directly therefore changes nothing on screen. The inner branch, where jsObj is null, cannot really happen because the constructor never returns null. I leave it in place and only make it call the helper.

The third gap is the empty body. JsonConvert.DeserializeObject<JObject> on an empty string returns null rather than throwing, so RequestLongAsync returns null without an alert. The summary comment on loadHistoryDataAsync says a null reply has already had its alert shown, and for this case that is false. A 200 reply with no body then reads to the user as "you have no history" when the server actually returned nothing usable. After deserializing, I check for null and show the connection alert before returning, which keeps that comment true.

The fourth point concerns the error message, not a crash. GetResponseAsync raises WebException with status ProtocolError for any HTTP error status. The current code shows alert_connecterr for every status other than Timeout, so a rejected token and a missing network look exactly alike. The status code is available from webex.Response when it is an HttpWebResponse. I read it before the existing Close call, because reading properties of a closed response is not something I want to rely on. When the status is ProtocolError and a code is present, the alert shows the connection text followed by the code in parentheses. For a 401 reply, the message changes from the bare connection text to that text plus " (401)". I use only existing string resources and add no new message key. Timeout and the other statuses behave as they do today.

The last gap is timing. The request is awaited, so the user can press back while it is running. When it finishes, showAlertWithContent builds and shows a dialog on an activity that is finishing. On Android that typically fails with a window token error, and since it happens inside the async chain it is another escaping exception. I add a check of IsFinishing at the top of showAlertWithContent and skip the dialog in that case. The label updates that follow are harmless on a finishing activity, so I leave them alone.

There are other ways I could go. I could switch the field reads to the Opt variants, which return defaults instead of throwing. That would hide malformed replies and show a half-right list with no alert, which is the opposite of what I want. I could add a catch-all Exception in RequestLongAsync. That would also swallow programming errors such as a null reference while the response is read, and those should stay loud. I keep to the specific types: JsonException, WebException, IOException and JSONException.

The order of the catch blocks in RequestLongAsync stays JsonException, then WebException, then the new IOException. WebException does not derive from IOException, so the existing comment that error statuses reach the second catch stays correct. I need to update two summaries. The one on RequestLongAsync now has to mention read failures, empty bodies and the status code in the message. The one on loadHistoryDataAsync has to say that values of the wrong type throw JSONException and that OnCreate handles it. The OnCreate comment about the indicator being dismissed inside loadHistoryDataAsync stays true, because the dismissal is still there, now in a finally.

Callers are not affected. ChooseFunction and LoginScreen only start this activity with an Intent, and nothing in the activity's public surface changes: simsList, telcomName and the adapter stay as they are. The only visible differences are on error paths. A malformed reply now gives an alert and an empty history where it used to crash. A truncated body gives an alert instead of a crash. An empty body now gets an alert. HTTP errors show their status code. Alerts are skipped when the screen is already closing.

A test should serve a 200 response with {"Sim":"none"} and check that the screen shows the empty-history notice, a total of 0 and an empty list, and that nothing crashes. It should serve three valid rows with "Total":"n/a" and check that the list is empty rather than holding three rows. It should serve an empty 200 body and expect the connection alert. It should serve a 401 and expect the alert text to end in "(401)". It should time out and still get the timeout text. Finally, it should finish the activity before the response arrives and check that no dialog is attempted.

@@ -80,7 +80,18 @@
             // The indicator is dismissed inside loadHistoryDataAsync right after the request
             // returns, on success and failure alike.
             SharedData.Instance.showLoadingIndicatorWithMessage(this, Resources.GetText(Resource.String.loading_viewlist));
-            await loadHistoryDataAsync();
+            try
+            {
+                await loadHistoryDataAsync();
+            }
+            catch (JSONException)
+            {
+                // A reply whose "Sim" or "Total" values have unexpected types. Rows read before
+                // the failure are dropped so that a partial list is never shown as complete.
+                simsList.Clear();
+                showAlertWithContent(Resources.GetText(Resource.String.alert_connecterr));
+                showEmptyHistory();
+            }
 
 
             // Binding after the load means the adapter sees the full list when it is created and
@@ -92,12 +103,22 @@
         /// <summary>
         /// Maps the reply into simsList and the two labels. A null reply, whose alert was already
         /// shown, leaves the list empty and shows the empty-history text with a total of 0.
+        /// Values of the wrong type throw JSONException, which OnCreate handles.
         /// </summary>
         private async Task loadHistoryDataAsync()
         {
             string urlHistory = String.Format("{0}{1}", SharedData.server_link, SharedData.api_history);
-            var jsonObj = await RequestLongAsync(urlHistory);
-            SharedData.Instance.dismissLoadingIndicator();
+            JToken jsonObj;
+            try
+            {
+                jsonObj = await RequestLongAsync(urlHistory);
+            }
+            finally
+            {
+                // Dismissed whatever happens, so an unexpected failure never leaves the indicator
+                // on screen.
+                SharedData.Instance.dismissLoadingIndicator();
+            }
             int totalcount = 0;
             if (jsonObj != null)
             {
@@ -164,20 +185,19 @@
                 }
                 else
                 {
-                    lbNotice.Text = Resources.GetText(Resource.String.txt_viewhistorynull);
-                    lbTotal.Text = String.Format("{0}: {1}", Resources.GetText(Resource.String.txt_tmp_total), totalcount);
+                    showEmptyHistory();
                 }
             }
             else
             {
-                lbNotice.Text = Resources.GetText(Resource.String.txt_viewhistorynull);
-                lbTotal.Text = String.Format("{0}: {1}", Resources.GetText(Resource.String.txt_tmp_total), totalcount);
-            }
-
-        }
-        /// <summary>
-        /// Sends a GET with the token and a page size of 100 as headers. On a WebException or a
-        /// reply that is not a JSON object it shows an alert and returns null.
+                showEmptyHistory();
+            }
+
+        }
+        /// <summary>
+        /// Sends a GET with the token and a page size of 100 as headers. On a WebException, a
+        /// failure while reading the body, an empty body or a reply that is not a JSON object it
+        /// shows an alert and returns null. An HTTP error status adds its code to the alert.
         /// </summary>
         private async Task<JToken> RequestLongAsync(string url)
         {
@@ -211,6 +231,12 @@
                         // A body that is not a JSON object throws JsonException, which is handled
                         // below.
                         var parsedData = JsonConvert.DeserializeObject<JObject>(content);
+                        if (parsedData == null)
+                        {
+                            // An empty body deserializes to null without throwing; report it like
+                            // any other unreadable reply so the caller's null always had an alert.
+                            showAlertWithContent(Resources.GetText(Resource.String.alert_connecterr));
+                        }
                         return parsedData;
                     }
                 }
@@ -222,25 +248,53 @@
             }
             catch (WebException webex)
             {
-                // Closes the error response, if any, so that its connection is released.
+                // The status code is read before the error response is closed, so that a rejected
+                // request can be told apart from a network failure; closing releases its connection.
+                HttpWebResponse errorResponse = webex.Response as HttpWebResponse;
+                int statusCode = errorResponse != null ? (int)errorResponse.StatusCode : 0;
                 webex.Response?.Close();
                 if (webex.Status == WebExceptionStatus.Timeout)
                 {
                     showAlertWithContent(Resources.GetText(Resource.String.alert_timeout));
                 }
+                else if (webex.Status == WebExceptionStatus.ProtocolError && statusCode != 0)
+                {
+                    showAlertWithContent(String.Format("{0} ({1})", Resources.GetText(Resource.String.alert_connecterr), statusCode));
+                }
                 else
                 {
                     showAlertWithContent(Resources.GetText(Resource.String.alert_connecterr));
                 }
                 return null;
             }
-        }
-
-        /// <summary>
-        /// One-button alert; the empty handler means OK only dismisses it.
+            catch (IOException)
+            {
+                // The connection dropped while the body was being read.
+                showAlertWithContent(Resources.GetText(Resource.String.alert_connecterr));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty-history text with a total of 0; used whenever no usable reply was read.
+        /// </summary>
+        private void showEmptyHistory()
+        {
+            lbNotice.Text = Resources.GetText(Resource.String.txt_viewhistorynull);
+            lbTotal.Text = String.Format("{0}: {1}", Resources.GetText(Resource.String.txt_tmp_total), 0);
+        }
+
+        /// <summary>
+        /// One-button alert; the empty handler means OK only dismisses it. Skipped when the screen
+        /// is already finishing, since a dialog cannot be shown on a closing activity.
         /// </summary>
         private void showAlertWithContent(string content)
         {
+            // The request may complete after the user has left this screen.
+            if (IsFinishing)
+            {
+                return;
+            }
             AlertDialog.Builder dialog = new AlertDialog.Builder(this);
             dialog.SetMessage(content);
             dialog.SetPositiveButton(this.Resources.GetText(Resource.String.alert_ok), (senderAlert, args) => {
